InfoIcon is the one bitmap here that can be replaced while the program runs, but nothing tells the pedigree views when that happens. A view that has already read it keeps showing the old icon, or none, until something else makes it read again. Views and WPF bindings should learn of a new icon when it is assigned. Assigning the same image again should cause no refresh.

InfoIcon is a static auto-property with a public setter. Its comment says it starts as null and that any assignment is seen by every user of the class. That holds only for users who read the property after the assignment. The setter stores a reference and does nothing more, so a view that drew or bound earlier has no way to know its copy is out of date. The neighbouring properties, such as FamilySearch and FamilySearchOffline, only have getters over private fields, so this question arises for InfoIcon alone.

WPF has a convention for this. Since .NET Framework 4.5, a binding to a static property looks for a static event named after the property with the suffix Changed, of type EventHandler. I therefore add InfoIconChanged with that signature, which serves bindings and hand-written views alike. The other accepted form, a general StaticPropertyChanged event carrying property names, would suit a class with several changing properties, but here it would only make subscribers filter on a name. The target framework still has to be checked for the binding part; an ordinary subscription works on any version.

The setter now needs a body, so the value moves into a private field, _infoIcon, beside _newLeafPale, and the property joins the other public ones. Its name, type and accessors stay the same, so code that gets or sets it compiles as before. The setter stores the value first and raises the event afterwards, so a handler that reads InfoIcon gets the new image.

Take a view that reads InfoIcon while it is null, after which a caller assigns bitmap A. Today the property returns A, but the view is not told and stays empty. With the new setter the property returns A and InfoIconChanged fires once, so the view can redraw. If the caller assigns A a second time, today the same reference is silently stored again; now the setter sees the same instance and returns without raising anything. Going from A back to null is a real change and does raise the event, because a view has to remove the icon then. The comparison is by reference: two bitmaps decoded separately from the same png count as different, which costs one harmless refresh.

Two consequences deserve a comment on the event. It is static, so a view that subscribes directly stays reachable until it unsubscribes. Handlers also run on whichever thread does the assigning, so a view must not assume it is on its own dispatcher thread. An exception from a handler would reach the assigning code, though the new value is already stored by then. A test should pin down one notification for a new image, none for the same instance, one for a return to null, and that InfoIcon already returns the new value inside the handler. Because the state is shared process-wide, the test should restore the earlier value and detach its handler.

@@ -37,10 +37,9 @@
         /// </summary>
         private static BitmapSource _newLeafPale = null;
         /// <summary>
-        /// Has no default and stays null until some caller assigns it. Any assignment is seen by
-        /// every user of the class.
+        /// Has no default and stays null until some caller assigns InfoIcon.
         /// </summary>
-        public static BitmapSource InfoIcon { get; set; }
+        private static BitmapSource _infoIcon = null;
 
         static StaticBitmaps()
         {
@@ -82,5 +81,30 @@
         public static BitmapSource Ancestors => _ancestors;
         public static BitmapSource FamilySearch => _familySearch;
         public static BitmapSource FamilySearchOffline => _familySearchOffline;
+        /// <summary>
+        /// Raised after InfoIcon has received a different image. The name and signature follow the
+        /// WPF convention for static properties, so bindings to InfoIcon refresh by themselves.
+        /// Handlers run on the assigning thread. Views that subscribe directly must unsubscribe,
+        /// because a static event keeps them alive.
+        /// </summary>
+        public static event EventHandler InfoIconChanged;
+        /// <summary>
+        /// May be null. Any assignment is seen by every user of the class. Assigning the instance
+        /// that is already set does not raise InfoIconChanged.
+        /// </summary>
+        public static BitmapSource InfoIcon
+        {
+            get { return _infoIcon; }
+            set
+            {
+                if (object.ReferenceEquals(_infoIcon, value))
+                {
+                    return;
+                }
+
+                _infoIcon = value;
+                InfoIconChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
     }
 }
